The history records describe one backup or one recovery at a time, and nothing here answers the question an operator asks first: how is each machine doing? Anyone who wants that has to add up optional figures by hand, where one unknown value wipes out the whole sum, and has to match backups with recoveries themselves. We want an overview per account and system: how many backups and recoveries, when the latest ones ran, how much was uploaded, how much failed, and how large the protected set is now. Unknown values must stay distinguishable from zero. Existing records must keep working unchanged.

The two history classes are plain property bags. LocalHistoryRecoveryEvent holds one recovery and LocalHistoryEvent holds one backup, and each property is a simple getter and setter. That suits carrying a row from one place to another, but it leaves any question about more than one row to whoever holds the list. The most natural such question, how a given machine is doing over its history, needs both lists at once and has no home today.

Leaving it to the holder is awkward because of the types. RecoveryDuration, BackupDuration and the file figures are all Nullable<long>, and the recovery class says in its own comment that a nullable member can stay unset when a value is unknown. In C#, adding a null to a nullable number gives null. A straightforward running sum over three backups that uploaded 10 files, an unknown number and 5 files therefore ends as null, and the two known figures are lost.

The usual escape, treating null as zero, has the opposite fault. If none of the backups knows its upload count, the sum reads 0, which looks like a machine that uploaded nothing rather than one we know nothing about. I want a third behaviour: known values are added, unknown ones are skipped, and the result stays null only when no record knew the figure. With the same three backups that gives 15, and with three unknown ones it gives null.

A second trap is that the figures do not all mean the same thing over time. Uploads and errors happen during a run, so adding them across runs makes sense. The total files of a run presumably describe the whole protected set, so adding them counts the same files again every night. Three backups with totals of 100, 100 and 105 would sum to 305, while the useful answer is 105. I take the total count and total size from the latest dated backup instead.

Count and size have to move together. The comment in LocalHistoryEvent says each count is paired with a size of the same category, and picking the newest known count and the newest known size independently could pair numbers from two different runs. Both are therefore copied from the same record at the moment it becomes the latest. If that record does not know its totals, the overview says unknown as well, which is consistent with the date shown beside it. Unchanged files are left out, because summing them has the same double counting problem and they add little to the totals.

For the shape, I add SummarizeHistory to BackupRestoreCommon, taking a sequence of each record type and returning a list of LocalHistorySummary. Putting the roll-up on the record classes as extra properties is tempting, but the records may well be serialised somewhere, and a new public property would then appear in that output. A separate result class avoids the question. The records gain only an interface and some comments, so their set of properties is the same as before.

The interface, ILocalHistoryRecord, exposes the account name, the system name and the client date. Both classes already carry these under the same names and types, so implementing it costs nothing beyond the declaration. It lets one lookup serve backups and recoveries, where otherwise I would write the same matching twice and risk the two copies drifting apart. I know the records are filled one property at a time from the service's own history items, and that assignment code is unaffected because every setter stays.

Matching is on account name and system name together, since two accounts can each have a machine with the same name. I compare both without regard to case. Backup and recovery histories are probably fetched separately, and a machine written as PC1 in one and pc1 in the other should not show up twice. The spelling that appears first is the one kept. The cost is that two accounts differing only in case would be merged, which I consider far less likely than a difference in spelling for the same one.

A missing name needs no special branch. String.Equals accepts null on either side and treats two nulls as equal, so records with no system name gather under their account in a summary whose SystemName is null. They are still counted, and a reader can see that they could not be attributed. Dropping them would make the counts disagree with the number of records passed in, which is harder to explain.

Dates need the same care as the figures. An ordering comparison between a nullable date and null is always false, so a bare greater-than against an empty latest date would never accept the first record. IsLater therefore requires the candidate to have a value and then accepts it if there is no current date or if it is strictly later. An undated backup still raises BackupCount and contributes its uploads, but never becomes the latest. On a tie the earlier record in the list stays, so the result is predictable. Input order otherwise does not affect the date.

BackupsWithErrors deserves its own counter because the sum of failed files hides the pattern. Forty failures in one night and one failure on each of forty nights give the same ErrorFilesCount of 40, yet they call for different action. The test is ErrorFilesCount greater than zero, and with an unknown count that comparison is false, so a run with no error figure is not accused of having errors. The summed ErrorFilesCount is a count of failures, so a file that fails every night is counted each time.

Lookup walks the list of summaries for every record. A dictionary keyed on both names would be faster, but it needs a key type or a custom comparer for the case rule, plus a separate way to preserve order. The number of distinct systems is probably small, so the walk is cheap and it gives first-seen order for free. Backups are read before recoveries, so a machine with only recoveries comes after all machines with backups. Either sequence may be null, for the case where only one kind of history was fetched.

I leave the durations as bare numbers. The property names do not state a unit, and a rate or a formatted time would force me to assume one. Adding them up is safe whatever the unit is, provided it is the same across records, so BackupDuration and RecoveryDuration are summed separately and never combined. The dates are likewise compared as they come; whether they are all in one time zone still has to be checked where the records are filled.

Tests should pin down the cases where a simple sum goes wrong: uploads of 10, unknown and 5 giving 15; all unknown giving null; a known 0 giving 0. They should pass backups out of date order and check that the totals come from the newest one, that an undated backup is counted without becoming the latest, and that a latest backup with unknown totals yields null totals. One more should mix PC1 backups with a pc1 recovery and expect a single summary, and another should pass null for each sequence in turn.

@@ -1,6 +1,7 @@
 /*
  * Signs in to a local SDK service, builds secure strings, resolves one SDK assembly from a fixed
- * folder, and defines two property bags for history records. SignIn opens a client over a local
+ * folder, defines two property bags for history records, and rolls those records up into one
+ * summary per account and system. SignIn opens a client over a local
  * named pipe, sends a sign-in request with the login and server token, and hands back the
  * connected client plus the returned identity. MyResolveEventHandler has the runtime's
  * assembly-resolve handler signature and only answers requests for the SDK assembly.
@@ -12,6 +13,7 @@
 using SOS.SDK.Contracts.DataContracts.Requests;
 using SOS.SDK.Contracts.DataContracts.Responses;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security;
@@ -20,7 +22,7 @@
 namespace Jalvivik.BackupRestore
 {
     /// <summary>
-    /// Common backup and restore helpers.
+    /// Common backup and restore helpers, including the history roll-up.
     /// </summary>
     public static class BackupRestoreCommon
     {
@@ -119,13 +121,50 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Rolls history records up into one summary per account and system, in the order in which
+        /// the systems first appear. Backups are read before recoveries. Either sequence may be
+        /// null when that history was not fetched.
+        /// </summary>
+        public static List<LocalHistorySummary> SummarizeHistory(IEnumerable<LocalHistoryEvent> backups, IEnumerable<LocalHistoryRecoveryEvent> recoveries)
+        {
+            List<LocalHistorySummary> summaries = new List<LocalHistorySummary>();
+            if (backups != null)
+            {
+                foreach (var backup in backups) FindOrAddSummary(summaries, backup).AddBackup(backup);
+            }
+            if (recoveries != null)
+            {
+                foreach (var recovery in recoveries) FindOrAddSummary(summaries, recovery).AddRecovery(recovery);
+            }
+            return summaries;
+        }
+        /// <summary>
+        /// Finds the summary for the record's account and system, ignoring case, or adds a new one.
+        /// </summary>
+        private static LocalHistorySummary FindOrAddSummary(List<LocalHistorySummary> summaries, ILocalHistoryRecord record)
+        {
+            foreach (var summary in summaries)
+            {
+                if (String.Equals(summary.AccountName, record.AccountName, StringComparison.OrdinalIgnoreCase)
+                    && String.Equals(summary.SystemName, record.SystemName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return summary;
+                }
+            }
+            LocalHistorySummary added = new LocalHistorySummary();
+            added.AccountName = record.AccountName;
+            added.SystemName = record.SystemName;
+            summaries.Add(added);
+            return added;
+        }
 
     }
     /// <summary>
     /// Holds one recovery history record. The nullable members can stay unset when a value is
     /// unknown.
     /// </summary>
-    public class LocalHistoryRecoveryEvent
+    public class LocalHistoryRecoveryEvent : ILocalHistoryRecord
     {
         public String AccountName { get; set; }
         public String SystemName { get; set; }
@@ -135,16 +174,92 @@
         public String HistoryRecoveryEventType { get; set; }
         public String RecoveryId { get; set; }
 
+        /// <summary>
+        /// Added up across recoveries in a LocalHistorySummary. An unset duration is skipped.
+        /// </summary>
         public Nullable<long> RecoveryDuration { get; set; }
 
         public String ClientVersion { get; set; }
         public String Summary { get; set; }
     }
     /// <summary>
+    /// The members that backup and recovery history records have in common.
+    /// </summary>
+    public interface ILocalHistoryRecord
+    {
+        String AccountName { get; }
+        String SystemName { get; }
+        Nullable<DateTime> ClientDate { get; }
+    }
+    /// <summary>
+    /// Holds the rolled-up history of one system under one account. A nullable member is null
+    /// when no record knew the value, so unknown stays distinct from zero.
+    /// </summary>
+    public class LocalHistorySummary
+    {
+        public String AccountName { get; set; }
+        public String SystemName { get; set; }
+        public int BackupCount { get; set; }
+        public int BackupsWithErrors { get; set; }
+        public int RecoveryCount { get; set; }
+        public Nullable<DateTime> LastBackupDate { get; set; }
+        public Nullable<DateTime> LastRecoveryDate { get; set; }
+
+        /// <summary>
+        /// The totals describe the latest dated backup only. Adding them up would count the same
+        /// files once per backup.
+        /// </summary>
+        public Nullable<long> TotalFilesCount { get; set; }
+        public Nullable<long> TotalFilesSize { get; set; }
+        public Nullable<long> UploadedFilesCount { get; set; }
+        public Nullable<long> UploadedFilesSize { get; set; }
+        public Nullable<long> ErrorFilesCount { get; set; }
+        public Nullable<long> ErrorFilesSize { get; set; }
+        public Nullable<long> BackupDuration { get; set; }
+        public Nullable<long> RecoveryDuration { get; set; }
+
+        internal void AddBackup(LocalHistoryEvent backup)
+        {
+            BackupCount++;
+            // An unknown error count compares as false and is not treated as an error.
+            if (backup.ErrorFilesCount > 0) BackupsWithErrors++;
+            UploadedFilesCount = AddKnown(UploadedFilesCount, backup.UploadedFilesCount);
+            UploadedFilesSize = AddKnown(UploadedFilesSize, backup.UploadedFilesSize);
+            ErrorFilesCount = AddKnown(ErrorFilesCount, backup.ErrorFilesCount);
+            ErrorFilesSize = AddKnown(ErrorFilesSize, backup.ErrorFilesSize);
+            BackupDuration = AddKnown(BackupDuration, backup.BackupDuration);
+            if (IsLater(backup.ClientDate, LastBackupDate))
+            {
+                // Count and size are taken together so that they always describe the same backup.
+                LastBackupDate = backup.ClientDate;
+                TotalFilesCount = backup.TotalFilesCount;
+                TotalFilesSize = backup.TotalFilesSize;
+            }
+        }
+
+        internal void AddRecovery(LocalHistoryRecoveryEvent recovery)
+        {
+            RecoveryCount++;
+            RecoveryDuration = AddKnown(RecoveryDuration, recovery.RecoveryDuration);
+            if (IsLater(recovery.ClientDate, LastRecoveryDate)) LastRecoveryDate = recovery.ClientDate;
+        }
+
+        private static Nullable<long> AddKnown(Nullable<long> sum, Nullable<long> value)
+        {
+            if (!value.HasValue) return sum;
+            return sum.GetValueOrDefault() + value.Value;
+        }
+
+        private static bool IsLater(Nullable<DateTime> candidate, Nullable<DateTime> current)
+        {
+            return candidate.HasValue && (!current.HasValue || candidate.Value > current.Value);
+        }
+    }
+    /// <summary>
     /// Holds one backup history record. It has file counts and sizes for totals, errors, uploads
     /// and unchanged files, plus duration and job details.
     /// </summary>
-    public class LocalHistoryEvent
+    public class LocalHistoryEvent : ILocalHistoryRecord
     {
         public String Indicator { get; set; }
         public String EventType { get; set; }
@@ -155,7 +270,9 @@
         public Nullable<bool> IsScheduled { get; set; }
 
         /// <summary>
-        /// Each count is paired with a matching size property of the same category.
+        /// Each count is paired with a matching size property of the same category. In a
+        /// LocalHistorySummary, uploads and errors are added up, totals come from the latest dated
+        /// backup, and unchanged files are left out.
         /// </summary>
         public Nullable<long> TotalFilesCount { get; set; }
         public Nullable<long> TotalFilesSize { get; set; }
@@ -165,6 +282,9 @@
         public Nullable<long> UploadedFilesSize { get; set; }
         public Nullable<long> UnchangedFilesCount { get; set; }
         public Nullable<long> UnchangedFilesSize { get; set; }
+        /// <summary>
+        /// Added up across backups in a LocalHistorySummary. An unset duration is skipped.
+        /// </summary>
         public Nullable<long> BackupDuration { get; set; }
         public String EventBackupType { get; set; }
         public String JobName { get; set; }
